Several columns in the commercial schema definitions must stay identical but are written out separately each time: the identity key of four tables, the required NumeroCuenta in two, ProcesarDocumento in two, and the twelve Semana columns of the labels table. Changing a length, type or default means finding every copy, and a missed one leaves tables that silently disagree. Each of these definitions should be stated in one place. Every table must still report exactly the same columns, in the same order with the same attributes, and each read of FIELDS must still give independent entries.

The definitions I am looking at build each column by hand with an object initializer. That is fine for a column that belongs to one table only, but several of these are the same column repeated. The key named Id is written out in TBL_PRINODOR_Responsables, TBL_PRINODOR_Etiquetas, TBL_PRINODOR_registro_Documentos and TBL_PRINODOR_estatus_Documentos, each time as DECIMAL, pk true, identity true and nulls false. Nothing ties the four together except a comment in one of them saying that it has the same shape as the others.

NumeroCuenta carries more risk. Responsables and Etiquetas both declare it as TEXT of length 20, not null, and the comment in Responsables explains why: values have to match across both tables without truncation. So the equality is a requirement, yet it is held only by two separate literals. If someone widens one to 25 and overlooks the other, the code still compiles and both lists still look reasonable, while an account number that fits one table no longer fits the other.

ProcesarDocumento is the third case. It is INTEGER, not null, with default "0" in both the document registry and the status catalog. The type is a deliberate oddity, since the comment beside it in the registry says the other flag columns use DECIMAL. That is exactly the kind of detail a well-meaning cleanup normalises in one table and forgets in the other.

The largest repetition is inside Etiquetas itself. Semana1 to Semana12 are twelve initializers that differ only in the number at the end of the name. Each repeats length 13 and a quoted default of thirteen zeros, and the comment above them warns that changing the length means changing all twelve defaults. A warning like that is a sign that the code should be carrying the rule instead of the reader.

I want one internal static class, ColumnasCompartidas, with a method for each column that more than one table declares alike: Id, NumeroCuenta and ProcesarDocumento. The tables then add the result of the call at the point where the initializer stands today. The existing comments that explain the shared facts, such as why inserts leave out the key and why the account length has to agree, move to those methods, because that is where someone would now change the value.

The week columns do not belong in that class. Only one table has them, so a loop inside its own FIELDS getter says what is needed: twelve columns, numbered from 1, one definition. The length and the default literal end up a few lines apart in a single initializer. I keep the literal as it stands instead of computing it from the length. A reader can compare it directly with the SQL default, and the short comment above it still says that the two have to change together.

I considered going further and giving every column a general builder that takes a name, type, length and default. I don't like that for this code. The initializers name each attribute, which makes a single column easy to read, and a call with four or five positional arguments would lose that in exchange for fewer lines. It would also do nothing for the real problem, because both NumeroCuenta calls would still pass their own 20. Sharing the complete definition is what removes the chance of disagreement.

The opposite shortcut would be to hold the shared entries in static fields and add the same object to several lists. That would change behaviour. The header text promises a new list on every read so that a caller may change what it gets, and with the initializers as they are, the entries are fresh as well. If MTablaSql is a reference type, as it probably is, one caller altering the key of one table would alter it in all four. So the shared pieces are methods that construct an entry on every call, and the comment on the class says so.

Taking the seventh week as an example, today its initializer gives name "Semana7", type "TEXT", length 13, nulls false and the default '0000000000000' with its quotes. In the loop, when semana is 7, the name expression gives "Semana7" and the other four attributes are the same literals. The last pass runs with semana equal to 12, because the condition is less than or equal to semanas, and gives "Semana12". There is no pass for 0 or 13, and the names carry no leading zero, so the ninth is still "Semana9".

For a shared column, the registry's ProcesarDocumento currently yields name "ProcesarDocumento", type "INTEGER", nulls false and default_value "0". The method sets those same four members and no others. That last point matters generally: where an initializer leaves pk, identity or length unset today, the new definition leaves it unset too, so whatever MTablaSql starts with still applies. NumeroCuenta, for instance, never mentions pk in either version.

Order needs the same care, since each list keeps the order of its Add calls. Every call takes the exact position of the initializer it stands in for: Id first in each of the four tables, NumeroCuenta second in Responsables and Etiquetas, and the weeks directly after the flag that precedes them. The schema verification loops over the FIELDS of TBL_PRINODOR_Responsables, so it keeps receiving the same sequence of entries without any change on its side.

There is a second NumeroCuenta that must not be swept in. TBL_DORRIMEXInfoExtraCliente declares its own nullable version, and giving it the shared definition would make that column required. The comment on the shared method states that this table does not use it, so that the matching name does not tempt someone later. The method therefore describes the required account number, not every column that happens to be called that.

The new class is internal and has neither DBTABLE nor FIELDS, because it is not a table. If some code walks the types of this namespace by reflection, it should ignore the class for that reason, though that still has to be checked. The header comment also needs a sentence, since it presents the contents as table classes only. One small cost I accept is that a text search for "Semana7" no longer finds a definition; the comment above the loop names the first and last columns, which should lead a reader there.

A test should compare the complete lists, not only their counts. For each of the four tables it should pin every entry's name, type, length, nulls, pk, identity and default_value in order, with expected values written out literally so that the test does not reuse the shared methods. For Etiquetas it should check the twelve week names at both ends of the range. A last case should read FIELDS twice, change the Id entry from the first read, and confirm that neither the second read nor another table's Id is affected.

@@ -6,7 +6,8 @@
  * member of that class is first used, so reading either member sees the name already set. FIELDS
  * builds a new list on every read, so a caller may change the returned list without affecting
  * later reads. Two classes also carry string constants holding column names and one SQL expression
- * for use in query text.
+ * for use in query text. One more class, ColumnasCompartidas, describes no table: it builds the
+ * columns that several of the tables declare alike, so that each is defined only once.
  */
 using System.Collections.Generic;
 using EnvioEstadoCuenta.Modelos;
@@ -167,6 +168,64 @@
 namespace EnvioEstadoCuenta.Schema.Comercial
 {
     /// <summary>
+    /// Columns that more than one table declares with the same attributes. Each method builds a new
+    /// entry on every call, so a caller that changes an entry taken from one FIELDS list does not
+    /// affect other tables or later reads.
+    /// </summary>
+    internal static class ColumnasCompartidas
+    {
+        /// <summary>
+        /// Id is both primary key and identity, so the database generates its values. Inserts
+        /// therefore leave it out.
+        /// </summary>
+        internal static MTablaSql Id()
+        {
+            return new MTablaSql()
+            {
+                pk = true,
+                name = "Id",
+                type = "DECIMAL",
+                identity = true,
+                nulls = false,
+            };
+        }
+
+        /// <summary>
+        /// Required account number, limited to 20 characters in every table that uses it. That
+        /// lets values match across those tables without truncation. TBL_DORRIMEXInfoExtraCliente
+        /// declares its own nullable NumeroCuenta and does not use this one.
+        /// </summary>
+        internal static MTablaSql NumeroCuenta()
+        {
+            return new MTablaSql()
+            {
+                name = "NumeroCuenta",
+                type = "TEXT",
+                length = 20,
+                nulls = false,
+            };
+        }
+
+        /// <summary>
+        /// ProcesarDocumento is INTEGER with default 0, while the other flag columns in this
+        /// document use DECIMAL.
+        /// </summary>
+        internal static MTablaSql ProcesarDocumento()
+        {
+            return new MTablaSql()
+            {
+                name = "ProcesarDocumento",
+                type = "INTEGER",
+                nulls = false,
+                default_value = "0",
+            };
+        }
+    }
+}
+
+namespace EnvioEstadoCuenta.Schema.Comercial
+{
+    /// <summary>
     /// Contacts per account. Id is an identity key, and every other column is declared not null.
     /// Only EnviarMensajeRecordatorio has a default, so an insert that omits any other non-identity
     /// column would break its not-null rule.
@@ -181,25 +240,8 @@
             {
                 var retorno = new List<MTablaSql>();
                 
-                // Id is both primary key and identity, so the database generates its values.
-                // Inserts therefore leave it out.
-                retorno.Add(new MTablaSql()
-                {
-                    pk = true,
-                    name = "Id",
-                    type = "DECIMAL",
-                    identity = true,
-                    nulls = false,
-                });
-                // NumeroCuenta is limited to 20 characters, the same as in the labels table below.
-                // That lets values match across both tables without truncation.
-                retorno.Add(new MTablaSql()
-                {
-                    name = "NumeroCuenta",
-                    type = "TEXT",
-                    length = 20,
-                    nulls = false,
-                });
+                retorno.Add(ColumnasCompartidas.Id());
+                retorno.Add(ColumnasCompartidas.NumeroCuenta());
                 retorno.Add(new MTablaSql()
                 {
                     name = "Nombre",
@@ -308,21 +350,8 @@
             {
                 var retorno = new List<MTablaSql>();
 
-                retorno.Add(new MTablaSql()
-                {
-                    pk = true,
-                    name = "Id",
-                    type = "DECIMAL",
-                    identity = true,
-                    nulls = false,
-                });
-                retorno.Add(new MTablaSql()
-                {
-                    name = "NumeroCuenta",
-                    type = "TEXT",
-                    length = 20,
-                    nulls = false,
-                });
+                retorno.Add(ColumnasCompartidas.Id());
+                retorno.Add(ColumnasCompartidas.NumeroCuenta());
                 retorno.Add(new MTablaSql()
                 {
                     name = "Name",
@@ -339,105 +368,21 @@
                     nulls = false,
                     default_value = "0",
                 });
-                // The default literal has exactly 13 characters inside its quotes, matching length
-                // 13. Changing the length of these columns means changing all twelve defaults to
-                // keep them fitting. The quotes are SQL delimiters and do not count toward the 13.
-                retorno.Add(new MTablaSql()
-                {
-                    name = "Semana1",
-                    type = "TEXT",
-                    length = 13,
-                    nulls = false,
-                    default_value = "'0000000000000'",
-                });
-                retorno.Add(new MTablaSql()
-                {
-                    name = "Semana2",
-                    type = "TEXT",
-                    length = 13,
-                    nulls = false,
-                    default_value = "'0000000000000'",
-                });
-                retorno.Add(new MTablaSql()
-                {
-                    name = "Semana3",
-                    type = "TEXT",
-                    length = 13,
-                    nulls = false,
-                    default_value = "'0000000000000'",
-                });
-                retorno.Add(new MTablaSql()
-                {
-                    name = "Semana4",
-                    type = "TEXT",
-                    length = 13,
-                    nulls = false,
-                    default_value = "'0000000000000'",
-                });
-                retorno.Add(new MTablaSql()
-                {
-                    name = "Semana5",
-                    type = "TEXT",
-                    length = 13,
-                    nulls = false,
-                    default_value = "'0000000000000'",
-                });
-                retorno.Add(new MTablaSql()
-                {
-                    name = "Semana6",
-                    type = "TEXT",
-                    length = 13,
-                    nulls = false,
-                    default_value = "'0000000000000'",
-                });
-                retorno.Add(new MTablaSql()
-                {
-                    name = "Semana7",
-                    type = "TEXT",
-                    length = 13,
-                    nulls = false,
-                    default_value = "'0000000000000'",
-                });
-                retorno.Add(new MTablaSql()
-                {
-                    name = "Semana8",
-                    type = "TEXT",
-                    length = 13,
-                    nulls = false,
-                    default_value = "'0000000000000'",
-                });
-                retorno.Add(new MTablaSql()
-                {
-                    name = "Semana9",
-                    type = "TEXT",
-                    length = 13,
-                    nulls = false,
-                    default_value = "'0000000000000'",
-                });
-                retorno.Add(new MTablaSql()
-                {
-                    name = "Semana10",
-                    type = "TEXT",
-                    length = 13,
-                    nulls = false,
-                    default_value = "'0000000000000'",
-                });
-                retorno.Add(new MTablaSql()
-                {
-                    name = "Semana11",
-                    type = "TEXT",
-                    length = 13,
-                    nulls = false,
-                    default_value = "'0000000000000'",
-                });
-                retorno.Add(new MTablaSql()
-                {
-                    name = "Semana12",
-                    type = "TEXT",
-                    length = 13,
-                    nulls = false,
-                    default_value = "'0000000000000'",
-                });
+                // Semana1 to Semana12, in that order. The default literal has exactly 13 characters
+                // inside its quotes, matching length 13, so the two must change together. The
+                // quotes are SQL delimiters and do not count toward the 13.
+                const int semanas = 12;
+                for (int semana = 1; semana <= semanas; semana++)
+                {
+                    retorno.Add(new MTablaSql()
+                    {
+                        name = "Semana" + semana,
+                        type = "TEXT",
+                        length = 13,
+                        nulls = false,
+                        default_value = "'0000000000000'",
+                    });
+                }
 
                 return retorno;
             }
@@ -504,16 +449,7 @@
             {
                 var retorno = new List<MTablaSql>();
 
-                // Same identity key shape as the other keyed tables in this document: DECIMAL, pk,
-                // identity, not null.
-                retorno.Add(new MTablaSql()
-                {
-                    pk = true,
-                    name = "Id",
-                    type = "DECIMAL",
-                    identity = true,
-                    nulls = false,
-                });
+                retorno.Add(ColumnasCompartidas.Id());
                 // TDoc and EnviarAEmail are not null with no default, so inserts must supply both.
                 retorno.Add(new MTablaSql()
                 {
@@ -536,15 +472,7 @@
                     length = 500,
                     nulls = false,
                 });
-                // ProcesarDocumento is INTEGER with default 0, while the other flag columns in
-                // this document use DECIMAL.
-                retorno.Add(new MTablaSql()
-                {
-                    name = "ProcesarDocumento",
-                    type = "INTEGER",
-                    nulls = false,
-                    default_value = "0",
-                });
+                retorno.Add(ColumnasCompartidas.ProcesarDocumento());
 
                 return retorno;
             }
@@ -592,14 +520,7 @@
             {
                 var retorno = new List<MTablaSql>();
 
-                retorno.Add(new MTablaSql()
-                {
-                    pk = true,
-                    name = "Id",
-                    type = "DECIMAL",
-                    identity = true,
-                    nulls = false,
-                });
+                retorno.Add(ColumnasCompartidas.Id());
                 // Name is capped at 50 characters, the shortest text length in this class.
                 retorno.Add(new MTablaSql()
                 {
@@ -625,13 +546,7 @@
                 });
                 // The only column in this class with a default, so inserts may omit it. They must
                 // still supply Name, StoreProcedure and Letra.
-                retorno.Add(new MTablaSql()
-                {
-                    name = "ProcesarDocumento",
-                    type = "INTEGER",
-                    nulls = false,
-                    default_value = "0",
-                });
+                retorno.Add(ColumnasCompartidas.ProcesarDocumento());
 
                 return retorno;
             }
